Once a progress check has reported its whole list of goals as reached, it keeps reporting that for the rest of its life, even when the player's value later drops. `IsFull` then contradicts `ProgressFull` and `CurRate`, which both follow the new value. Player values can go down as well as up, so the full state should always describe the most recent value passed to `SetCurRate`, and return to false when any goal is no longer met. Rising values, the returned texts, `StrProgress`, and the result for a logic without rows should stay as they are.

The trouble is in how `SetCurRate` treats its two flags. `ProgressFull` is assigned from a comparison every time, so it follows the value in both directions. `IsFull` is only ever assigned `true`, inside an `if` that compares a count of reached rows with the size of `DataList`. There is no branch for the opposite case. The comment on `InitAnalyze` even says that this is the only place where `IsFull` is reset, so the flag works as a latch.

A latch would be harmless if each object were evaluated once and thrown away. That is not how they are used: `AnalyzeManager` keeps the logic objects in a dictionary keyed by logic id, so the same instance probably gets evaluated many times during a session. Things like combat power can fall as well as rise, for instance when the player changes equipment. The first moment at which everything is reached then decides `IsFull` for good.

Take a list with goals 10, 20 and 30, where the chosen row is the one with goal 30. A first call with 30 sets `ProgressFull` to true, counts three reached rows out of three, and sets `IsFull` to true. A second call on the same object with 25 sets `CurRate` to 25 and `ProgressFull` to false. The loop breaks at goal 30 with a count of 2, the `if` is skipped, and `IsFull` stays true from the previous call.

After that second call the object claims that every goal is reached and also that the chosen one is not. With the new lines the first call gives the same two true flags, and the second gives false for both, because `IsFull` receives the outcome of the check instead of only being raised by it. A third call with 30 turns both true again. The answer depends on the value and the rows, never on the history of calls.

A sequence that only rises shows what must not move. With the same goals, 25 followed by 30 gives false and then true for `IsFull` under the present lines, and it gives exactly that under the new ones. The latch only shows itself once a value has been high enough for the whole list and then falls below some goal. That keeps the visible difference limited to the case that is wrong today.

The smallest repair would be an `else` that sets the flag to false, or a reset at the top of `SetCurRate`. Either would work, but both keep the shape that let the mistake in: one flag assigned near the top of the method and the other raised far below by a counter. I prefer to have both flags written side by side from the same value, in `UpdateFullFlags`, so that neither can be left behind when the other moves.

The counter itself also goes. It exists only to be compared with `DataList.Count`, and the loop already knows the answer as soon as it meets a goal above the rate. `IsEveryGoalReached` returns false at that point and true if it gets through the list. That is the same condition as a complete count, so for any single value on a fresh object the result is identical.

The two flags also spell the same rule in opposite ways today: `updateValue >= GoalNum` for the chosen row, and a break on `GoalNum > CurRate` for the list. They do agree, and a value equal to the goal counts as reached in both. I put that rule in `IsGoalReached` so the boundary is stated once. When the chosen row belongs to the list, a true `IsFull` then always implies a true `ProgressFull`.

I considered turning `IsFull` into a property computed from `CurRate` and `DataList`. It is a public property with a setter, though, and other code may assign it, so dropping the setter could break something that compiles now. Computing it on read would also tie the answer to the list at the moment of reading rather than at the moment of evaluation. Keeping the plain property and assigning it properly is the compatible route.

The setter leaves one thing to check. If a subclass assigns `IsFull = true` itself before calling `SetCurRate`, that value survives today and will be overwritten from now on. An assignment made after the call still wins. I think overwriting is right, since the method is supposed to describe the value it was given, but the subclasses deserve a quick search for direct assignments.

The empty list needs a decision. With no matching rows the present code compares 0 with 0 and sets `IsFull` to true. The new loop has nothing to reject and also returns true, so that outcome stays. One could argue that a logic without rows is not complete, but some caller may depend on it to pass over such entries, and it is a separate question from the stuck flag. I state it in the comment instead of changing it quietly.

The flags will now be settled before the progress text is built, whereas `IsFull` is currently decided after it. Nothing in between depends on `IsFull`: the yes/no form of `StrProgress` reads only `ProgressFull`, which is still assigned before it. The dictionary text at the end is chosen by `param0`, so the returned string is unaffected. The signature of `SetCurRate` stays as it is, which matters because subclasses call it with two arguments as well as with four.

Several comments become false and have to move with the code. The header speaks of `IsFull` as something that happens once, the summary on `InitAnalyze` describes the latch outright, and the note above the sort says that ID order matters to `SetCurRate`. Whether every goal is reached does not depend on order, so that note should keep only what does: the lowest-ID row supplies `Icon`. I also want the properties themselves to say what each flag covers.

A test should use one object for several calls, since fresh objects hide the defect. With goals 10, 20 and 30 and the last row chosen, it should pass 30, 25 and 30 in turn and expect `IsFull` to be true, false and true, with `ProgressFull` matching each time. Choosing the row with goal 10 and passing 25 should give a true `ProgressFull` beside a false `IsFull`. An empty list should still report full.

@@ -2,8 +2,9 @@
  * Base for progress checks against the FB_StrengthenBase table. A subclass constructor calls
  * InitAnalyze to collect the rows whose UseLogic equals its logic id, sorted by ID. Later,
  * GetCurRate measures one player value against a chosen row. SetCurRate turns that value into
- * CurRate, a "value/goal" StrProgress, ProgressFull for the chosen row and IsFull once every row
- * is reached, then returns the row's dictionary text. Subclass GetCurRate methods must set
+ * CurRate, a "value/goal" StrProgress, ProgressFull for the chosen row and IsFull for the whole
+ * list, then returns the row's dictionary text. Both flags describe the latest value only, so
+ * either can drop back to false when the value falls. Subclass GetCurRate methods must set
  * CurStrengthenBaseData before calling SetCurRate, because every goal and text id is read from it.
  * Dispose hands the pooled row list back.
  */
@@ -12,7 +13,16 @@
 {
     public string Icon { get; set; }
     public int CurRate { get; set; }
+    /// <summary>
+    /// True while the latest value given to SetCurRate reaches the goal of every row in DataList.
+    /// Each SetCurRate call decides it afresh, so it goes back to false when the value drops below
+    /// any goal.
+    /// </summary>
     public bool IsFull { get; set; }
+    /// <summary>
+    /// True while the latest value given to SetCurRate reaches the goal of the chosen row,
+    /// CurStrengthenBaseData, whatever the other rows ask for.
+    /// </summary>
     public bool ProgressFull { get; set; }
     public string StrProgress { get; set; }
     /// <summary>
@@ -45,7 +55,8 @@
         }
     }
     /// <summary>
-    /// IsFull is reset only here; SetCurRate can set it to true but never back to false.
+    /// IsFull starts at false here, before any value is known; every later SetCurRate call
+    /// replaces it with the result for the value it is given.
     /// </summary>
     protected void InitAnalyze(Games.GlobeDefine.EAnalyzeLogiceId curLogic)
     {
@@ -60,9 +71,8 @@
                 this.DataList.Add(data);
             }
         }
-        // Ascending ID order matters to SetCurRate, which walks the rows in this order and stops
-        // at the first unreached goal. The lowest-ID row supplies Icon, which stays unset when no
-        // row matches.
+        // Ascending ID order puts the lowest-ID row first, and that row supplies Icon, which stays
+        // unset when no row matches. The full check in SetCurRate does not depend on the order.
         if (this.DataList.Count > 0)
         {
             this.DataList.Sort(delegate(Shark.FB_StrengthenBase x, Shark.FB_StrengthenBase y)
@@ -76,8 +86,8 @@
     {
         string result = string.Empty;
         this.CurRate = updateValue;
-        // ProgressFull concerns only the chosen row, while IsFull below concerns the whole list.
-        this.ProgressFull = updateValue >= this.CurStrengthenBaseData.GoalNum;
+        // Both flags are settled before the progress text, which reads ProgressFull.
+        this.UpdateFullFlags(updateValue);
         if (hasProgress)
         {
             System.Text.StringBuilder sb = MyStrBuilder.Get();
@@ -91,22 +101,6 @@
         {
             // Without numeric progress the row is shown as a single yes/no step.
             this.StrProgress = ((!this.ProgressFull)  ? "0/1" : "1/1");
-        }
-        // Counts reached rows from the start. With goals 10, 20, 30 and a rate of 25, the loop
-        // stops at 30 with a count of 2, so IsFull stays false; a rate of 30 gives 3 and sets it.
-        // An empty DataList gives 0 == 0 and so also sets IsFull.
-        int countFull = 0;
-        for (int i = 0; i < this.DataList.Count; i++)
-        {
-            if (this.DataList[i].GoalNum > this.CurRate)
-            {
-                break;
-            }
-            countFull++;
-        }
-        if (countFull == this.DataList.Count)
-        {
-            this.IsFull = true;
         }
         // When param0 is given, it becomes the second format argument after strName.
         if (param0 != null)
@@ -126,6 +120,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Writes both flags from the same value. ProgressFull concerns only the chosen row, while
+    /// IsFull concerns the whole list. Both are always assigned, so neither keeps the result of an
+    /// earlier call.
+    /// </summary>
+    private void UpdateFullFlags(int rate)
+    {
+        this.ProgressFull = IsGoalReached(this.CurStrengthenBaseData, rate);
+        this.IsFull = this.IsEveryGoalReached(rate);
+    }
+    /// <summary>
+    /// With goals 10, 20, 30 a rate of 25 gives false and a rate of 30 gives true. An empty
+    /// DataList gives true, because it holds no goal that is still unreached.
+    /// </summary>
+    private bool IsEveryGoalReached(int rate)
+    {
+        for (int i = 0; i < this.DataList.Count; i++)
+        {
+            if (!IsGoalReached(this.DataList[i], rate))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The one rule for a reached goal, shared by both flags: a rate equal to GoalNum counts.
+    /// </summary>
+    private static bool IsGoalReached(Shark.FB_StrengthenBase row, int rate)
+    {
+        return rate >= row.GoalNum;
+    }
     public virtual bool IsDone()
     {
         return false;
